After an item is unlocked with coins or by watching an ad, the manual keeps showing it as locked. The lock image and the unlock buttons stay on the detail view, so pressing the coin button again charges coins a second time for an item the player already owns. The "buy all" button also stays visible after the last locked item of its kind is unlocked, and a bundle purchase does not refresh the grid cells or the detail view. The panel should reflect every unlock at once and never charge for an owned item.

Every unlock path in this panel eventually calls SetUnlocked on a BatItem or BallItem, or, for the bundle, sets isunlcok on every entry and calls Main.SellUnlockItems. None of these paths touches the detail view afterwards. The detail view is filled only by ShowSelect, and ShowSelect runs only when an item is picked in a grid, during Init, or indirectly from RefreshSeletBatAndBall in OnEnable. The lock image and the button group are shown according to the flag at the moment the item was selected, so they stay on screen after OnBtnClicl_CashBuy or WatchAdsToUnlockItem has unlocked the item.

The consequence is worse than something that merely looks stale. OnBtnClicl_CashBuy does not ask whether the current item is already unlocked. It compares Main.Sington().ChangeMoney with the price and deducts gold. Take a bat at index 3 with the CoinAndDollar unlock type, a coin price of 300 and 800 money. The first press calls RefreshUserGold(-300) and unlocks the bat. The coin button is still visible, so a second press passes the check against the remaining 500 and deducts another 300. With only 200 left, the player instead gets the "not enough money" tip and a logged click event for an item they already own.

The bundle buttons have the same gap. CheckAllGoodsStatus decides whether buyAllBatBtn and buyAllBallBtn stay visible, but it is called only from OnEnable and BuySucceeded. If the player unlocks the last locked ball with coins, the ball bundle button keeps offering to sell balls that are all owned until the panel is closed and opened again. The scroll view stays in its old position for the same reason, because RefreshLockAllBall is reached only through CheckAllGoodsStatus.

The bundle purchase itself is also incomplete. SetItemUnlocked flips isunlcok on every list entry and records each unLockItem, but it never tells the grid cells. BatItem and BallItem already have RefreshItem, which RefreshManual uses to push fresh data into each cell, so the cells probably keep their locked look until something else refreshes them. The detail view also keeps its buttons. BuySucceeded does call CheckAllGoodsStatus afterwards, so the bundle button itself is handled.

What I want is one place that runs after a single item is unlocked. It sets the list entry's isunlcok flag, re-runs ShowSelect when that item is the one on display, and calls CheckAllGoodsStatus. Setting the flag here matches what SetItemUnlocked already does for bundles. It matters because RefreshManual reloads ballList and batList from GDEDataExtensions.GetDataList, and after a reload the list entries are probably not the same objects the item components were initialised with. SetUnlocked on a component then probably updates only that component's copy. Without the explicit flag, ShowSelect and CheckAllGoodsStatus would still read the stale entry and see the item as locked.

I considered calling ShowSelect directly from each handler, or simply calling RefreshSeletBatAndBall. The second option reselects whatever Main.Sington().NowBat and NowBall point at, which is the equipped item and not necessarily the one being unlocked. It would also move the bat scroll view for later bats. Re-running ShowSelect with currentType and currentIndex keeps the player on the item they just bought. I only do that when the unlocked item is the current one. SetUnlock is public and may be called for an item that is not on display, and redrawing an unrelated item would be wrong.

ShowSelect decides "unlocked" as isunlcok OR goodCount == 0. The coin guard must use exactly the same rule, so I move that expression into a small predicate and call it from both branches of ShowSelect. The rule then cannot drift between the view and the guard. The predicate picks batList for GoodsType.bat and ballList otherwise, which matches how OnBtnClicl_CashBuy and SetUnlock already branch. ShowSelect passes the explicit type in each branch, so its own ball-versus-else split does not matter there.

Hiding the buttons through a refreshed ShowSelect already removes the normal route to a double charge. I still want the coin handler to refuse to deduct gold when the current item is already unlocked. The handler can be reached while the view is stale, for example right after RefreshManual has swapped the lists. In that case it now redraws the detail view and returns. It neither charges nor logs a click. The money comparison and its branches are otherwise untouched.

For the ad path I only add the refresh after SetUnlocked and the success event. The reward callback fires after an ad has played, and refusing it gains nothing. The existing behaviour of unlocking whatever currentIndex points at stays as it is. I do not touch OnBtnClick_Buy or the purchase calls. The dollar flow is left to the item components and SDKManager, and its result comes back through SetUnlock or BuySucceeded, which both get the refresh.

In SetUnlock the switch stays as it is: bat goes to the bat list and everything else goes to the ball list. Each case passes its own normalised type, bat or ball, to the new refresh, so a caller that passes some other GoodsType still ends up on the ball list as before.

SetItemUnlocked gets a RefreshItem loop over batItemList or ballItemList after the flags are set. I loop over the item lists, as RefreshManual does, so a reloaded data list that grew cannot index past the cells. After either branch it re-runs ShowSelect for the current selection, so the buttons disappear when the selected item belonged to the bundle. BuySucceeded still calls CheckAllGoodsStatus afterwards, and its comment about unlocking first stays true.

CheckAllGoodsStatus now runs after every single unlock. That is safe to repeat. RefreshLockAllBat and RefreshLockAllBall set fixed sizes and positions, and SetActive with the same value changes nothing. The only side effect is its per-ball print, which now appears more often. That is harmless and stays as it is.

With the ball example, the last locked ball with goodCount 1 is unlocked by an ad. Today buyAllBallBtn stays active and the ball scroll view stays at its old position. With the change, RefreshAfterUnlock marks the entry and the selected item's buttons and lock image are hidden. CheckAllGoodsStatus finds no locked ball with a non-zero goodCount, hides the button and moves the ball scroll view to y 50. With the bat example, the second coin press no longer charges: either the button is gone, or the guard returns before RefreshUserGold.

A test should cover these cases. It should unlock the displayed bat with enough coins, check that the button group is inactive, and check that a second call to the coin handler leaves the money unchanged and logs no event. Unlocking the last locked ball by ad should deactivate buyAllBallBtn. SetUnlock on an index other than currentIndex should leave the detail view on the current item. A bundle purchase should hide the buttons of a selected bundle item.

@@ -223,6 +223,11 @@
                 batList[a].isunlcok = true;
                 Main.SellUnlockItems(batList[a].unLockItem);
             }
+            // The grid cells are told about the new state so they stop looking locked.
+            for (int a = 0; a < batItemList.Count; a++)
+            {
+                batItemList[a].RefreshItem(batList[a]);
+            }
             OnBtnClick_Select(1);
             AnalyticsEvent.LogUnlockItemSuccessEvent("allbats", "Dollar");
         }
@@ -234,9 +239,15 @@
                 ballList[a].isunlcok = true;
                 Main.SellUnlockItems(ballList[a].unLockItem);
             }
+            for (int a = 0; a < ballItemList.Count; a++)
+            {
+                ballItemList[a].RefreshItem(ballList[a]);
+            }
             OnBtnClick_Select(0);
             AnalyticsEvent.LogUnlockItemSuccessEvent("allbaseball", "Dollar");
         }
+        // The detail view hides its lock image and buttons if the selected item was in the bundle.
+        ShowSelect(currentType, currentIndex);
 		UIController.Get().RefreshItemPanel();
     }
 
@@ -253,10 +264,16 @@
     /// <summary>
     /// Example: with 500 money and a price of 300, RefreshUserGold gets -300 and the item unlocks.
     /// With 200 money, a tip offering the store is shown and a click event is logged instead of a
-    /// success event.
+    /// success event. An item that is already unlocked is never charged again; the detail view is
+    /// redrawn instead.
     /// </summary>
     void OnBtnClicl_CashBuy()
     {
+        if (IsItemUnlocked(currentType, currentIndex))
+        {
+            ShowSelect(currentType, currentIndex);
+            return;
+        }
         if (currentType == GoodsType.bat)
         {
             int price = batList[currentIndex].unLockItem.coin;
@@ -267,6 +284,7 @@
                 UIController.Get().RefreshUserGold(price * -1);
                 batItemList[currentIndex].SetUnlocked();
                 AnalyticsEvent.LogUnlockItemSuccessEvent("bat", "ByCoins");
+                RefreshAfterUnlock(GoodsType.bat, currentIndex);
             }
             else
             {
@@ -283,6 +301,7 @@
                 UIController.Get().RefreshUserGold(price * -1);
                 ballItemList[currentIndex].SetUnlocked();
                 AnalyticsEvent.LogUnlockItemSuccessEvent("ball", "ByCoins");
+                RefreshAfterUnlock(GoodsType.ball, currentIndex);
             }
             else
             {
@@ -315,11 +334,13 @@
         {
             batItemList[currentIndex].SetUnlocked();
             AnalyticsEvent.LogUnlockItemSuccessEvent("bat", "ByWatch Ad");
+            RefreshAfterUnlock(GoodsType.bat, currentIndex);
         }
         else
         {
             ballItemList[currentIndex].SetUnlocked();
             AnalyticsEvent.LogUnlockItemSuccessEvent("ball", "ByWatch Ad");
+            RefreshAfterUnlock(GoodsType.ball, currentIndex);
         }
     }
 
@@ -337,7 +358,7 @@
         {
             showImage.sprite = Resources.Load<Sprite>(ballList[index].unLockItem.firstPurchaseIcon);
             unlockedImage.sprite = Resources.Load<Sprite>(ballList[index].unLockItem.firstPurchaseIcon);
-            bool isUnlockedItem = ballList[index].isunlcok || ballList[index].unLockItem.goodCount == 0;
+            bool isUnlockedItem = IsItemUnlocked(GoodsType.ball, index);
             unlockedImage.gameObject.SetActive(!isUnlockedItem);
             buttons.SetActive(!isUnlockedItem);
             showAddText.text = string.Format("+{0}", ballList[index].addBouceLevel);
@@ -359,7 +380,7 @@
         {
             showImage.sprite = Resources.Load<Sprite>(batList[index].unLockItem.firstPurchaseIcon);
             unlockedImage.sprite = Resources.Load<Sprite>(batList[index].unLockItem.firstPurchaseIcon);
-            bool isUnlockedItem = batList[index].isunlcok || batList[index].unLockItem.goodCount == 0;
+            bool isUnlockedItem = IsItemUnlocked(GoodsType.bat, index);
             unlockedImage.gameObject.SetActive(!isUnlockedItem);
             buttons.SetActive(!isUnlockedItem);
             showAddText.text = string.Format("+{0}", batList[index].addForce);
@@ -511,10 +532,47 @@
         {
             case GoodsType.bat:
                 batItemList[index].SetUnlocked();
+                RefreshAfterUnlock(GoodsType.bat, index);
                 break;
             default:
                 ballItemList[index].SetUnlocked();
+                RefreshAfterUnlock(GoodsType.ball, index);
                 break;
         }
     }
+
+    /// <summary>
+    /// An item counts as unlocked when its flag is set or its goodCount is 0, the same rule that
+    /// hides the lock image and buttons in the detail view. Any type other than bat is a ball.
+    /// </summary>
+    bool IsItemUnlocked(GoodsType type, int index)
+    {
+        if (type == GoodsType.bat)
+        {
+            return batList[index].isunlcok || batList[index].unLockItem.goodCount == 0;
+        }
+        return ballList[index].isunlcok || ballList[index].unLockItem.goodCount == 0;
+    }
+
+    /// <summary>
+    /// Runs after a single item is unlocked. Marks the list entry, redraws the detail view when it
+    /// shows that item, and rechecks whether the bundle buttons are still needed.
+    /// </summary>
+    void RefreshAfterUnlock(GoodsType type, int index)
+    {
+        // The list may have been reloaded by RefreshManual, so the entry is marked here as well.
+        if (type == GoodsType.bat)
+        {
+            batList[index].isunlcok = true;
+        }
+        else
+        {
+            ballList[index].isunlcok = true;
+        }
+        if (currentType == type && currentIndex == index)
+        {
+            ShowSelect(currentType, currentIndex);
+        }
+        CheckAllGoodsStatus();
+    }
 }
